The popup remembers the first button's original x position only once per program run. When the popup object is destroyed, for example on a scene change, and a different popup is found or instantiated, the two-button layout still uses the old popup's x position. The first button then lands in the wrong place. Each popup instance should place its first button using its own original position.

Today `origOffset` is a static float that starts at the `Single.MaxValue` sentinel. `GeneratePopup` overwrites it with `button1`'s anchored x only while the sentinel is still in place, so the capture happens exactly once. `instance` is also static, but it is refreshed: when the old popup is destroyed, Unity's `instance == null` check turns true, and `GeneratePopup` looks up a scene popup again or instantiates the `UI/Popup` resource. The offset is never refreshed along with it. The two values can drift apart: `instance` points at the new popup while `origOffset` still holds a value read from a destroyed one.

That matters because `Show` uses `origOffset` as the anchored x of `button1` in the two-button layout. Popups can really differ here. The example scene builds its own popup and sets `button1` to anchored position (-20, -120), while other scenes probably get theirs from the prefab with whatever layout that has. Say the first popup captured -20 and a later popup's `button1` starts at some other x, such as -40. With the current lines, every two-button `Show` on the later popup puts `button1` at -20. With the new lines, the offset is taken again when that popup becomes the instance, so it goes to -40. Single-button popups are not affected either way, because they always use x 0 with pivot 0.5.

The fix is to reset the sentinel whenever `GeneratePopup` assigns a new `instance`. The existing capture check then reads the new popup's `button1` right away. Only `Show` changes button1's layout, and `Show` always calls `GeneratePopup` first. A popup that has just become the instance has therefore never been laid out, and its x is still the original one. Making `origOffset` a per-instance field is the other option the code suggests. It would also work, but it would touch `Show` and the static capture logic as well, while resetting inside the "new instance" branch keeps the field and all its readers as they are.

One edge case is instantiating the prefab. `Instantiate` runs `Awake`, which calls `GeneratePopup` while `instance` is still null, so the inner call finds the new popup, resets the sentinel and captures the offset. `Hide` only deactivates the object. Back in the outer call, `instance` is assigned again (the same object), so the reset and capture run a second time on an untouched button and give the same value. The reset never happens while an instance is alive, so a popup whose button was already centred by a one-button `Show` keeps its originally captured x. The doc comments on `origOffset` and on the capture say the value is recorded once, so they must now say once per instance.

A test should build a popup, show it with two buttons and destroy it. It should then build a second popup whose `button1` starts at a different anchored x, show two buttons again, and assert that `button1`'s anchored x equals the second popup's original value. It should also check that showing one button and then two on the same popup still restores the first captured value.

@@ -19,9 +19,10 @@
         public Text title;
         public Text text;
         /// <summary>
-        /// Sentinel meaning the first button's original anchored x has not been captured yet.
-        /// GeneratePopup records it once, and Show reuses it to put that button back in place in
-        /// the two-button layout.
+        /// Sentinel meaning the first button's original anchored x has not been captured yet for
+        /// the current instance. GeneratePopup records it once per instance, resetting it whenever
+        /// a new popup replaces a destroyed one, and Show reuses it to put that button back in
+        /// place in the two-button layout.
         /// </summary>
         private static float origOffset = Single.MaxValue;
 
@@ -121,9 +122,12 @@
                     GameObject popup = Instantiate(Resources.Load("UI/Popup") as GameObject);
                     instance = popup.GetComponent<Popup>();
                 }
+                // A new instance has its own untouched layout, so an offset captured from a
+                // previous, now destroyed popup no longer applies and is taken again below.
+                origOffset = float.MaxValue;
             }
             // Captures the first button's x while the sentinel is still in place. After that the
-            // sentinel no longer matches, so the value is kept.
+            // sentinel no longer matches until the instance changes, so the value is kept.
             if (origOffset == float.MaxValue) {
                 origOffset = instance.button1.GetComponent<RectTransform>().anchoredPosition.x;
             }
